Loading a score table fails on a stray blank line, and a row with a missing or unreadable decoy flag ends the run with an exception that does not say which row is bad. A table with no decoys, or only decoys, goes straight on to the q-value step. Blank lines should be ignored, bad flags reported with their line, and one-sided input refused before any table is written.

The reading loop takes every line after the header as a full observation. It splits on tabs, passes parts[0] to SafeParse and then hands parts[1] to bool.Parse. An empty line splits into a single empty field, so even if SafeParse accepts the empty text, the access to parts[1] goes out of range. A row with a flag such as "yes" fails inside bool.Parse, and that exception knows nothing about the position in the file. In a long score table, that leaves the user searching by hand.

I treat these two cases differently. A blank line carries no data, so skipping it loses nothing. That includes lines made only of tabs, which today fail at bool.Parse at the latest, because the second field is empty. A row that has content but no readable flag is another matter. Reporting it and carrying on would be gentler, but it would quietly remove a score from one of the two groups and shift the estimates. I prefer to stop, as the program does now, with a FormatException that gives the line number and the text. bool.TryParse accepts the same spellings as bool.Parse, so rows that load today get the same flag. The flag check comes before the score is parsed, so a row with both fields bad is reported for its flag. SafeParse stays as it is, and whatever it does with an unreadable score still applies.

The second gap comes after reading. calcQValuesFromNull receives the dataset whatever it contains, yet by its name it needs a null distribution, which here means the decoys. With no decoys the result is probably meaningless or a failure deep in the statistics; with no non-decoys there is nothing to rank. Since cutoffs receives only non-decoy scores and dataset receives every row, the difference of their counts is the decoy count, and no extra tally is needed. The check sits ahead of the StreamWriter, so a refused input neither creates nor overwrites out.xls.

Take a header, then "4.2" and a tab and "True", then an empty line, then "9.1" and a tab and "False". At present the empty line ends the run. With the new behaviour, two observations load, one of each kind, and the calculation goes ahead. If the fourth line is just "9.1" instead, the present code still stops at the empty line and never reaches it; the new message starts with "Line 4:" and quotes "9.1". The count has to include skipped blanks, otherwise it would not match what an editor shows.

Tests should pin down that line number after a blank line, a whitespace-only line, a missing flag and an unreadable one. They should also cover a header-only file, an all-decoy file and a file without decoys, each refused with the right counts and without touching out.xls. A clean table with mixed-case flags should still load every row in file order.

@@ -28,13 +28,26 @@
             // This first read discards the header row, so the loop starts at the first data line.
             string line = sr.ReadLine();
             List<Observation> dataset = new List<Observation>();
+            // The header is line 1; blank lines are counted too, so that a reported number matches
+            // the position in the file.
+            int lineNumber = 1;
             while ((line = sr.ReadLine()) != null)
             {
-                // Column 0 holds the score and column 1 the decoy flag; bool.Parse accepts True or
-                // False in any case and throws on any other text.
+                lineNumber++;
+                // A blank line, or one holding only tabs, carries no observation.
+                if (string.IsNullOrWhiteSpace(line)) continue;
+
+                // Column 0 holds the score and column 1 the decoy flag; bool.TryParse accepts True
+                // or False in any case. A row without a readable flag stops the run, because
+                // leaving it out would shift the estimates.
                 string[] parts = line.Split((char)'\t');
+                bool isDecoy;
+                if (parts.Length < 2 || !bool.TryParse(parts[1], out isDecoy))
+                {
+                    throw new FormatException("Line " + lineNumber
+                        + ": expected a score and a True/False decoy flag separated by a tab, but found: " + line);
+                }
                 double cscore = EnvironmentVariables.Util.SafeParse(parts[0]);
-                bool isDecoy = bool.Parse(parts[1]);
                 // cutoffs keeps only non-decoy scores in file order, so it is shorter than dataset
                 // whenever decoys are present.
                 if (!isDecoy) cutoffs.Add(cscore);
@@ -43,6 +56,15 @@
             }
 
             sr.Close();
+
+            // The decoys form the null distribution and the non-decoys are ranked against it, so
+            // the estimate needs at least one of each.
+            int decoyCount = dataset.Count - cutoffs.Count;
+            if (decoyCount == 0 || cutoffs.Count == 0)
+            {
+                throw new InvalidDataException("Cannot estimate q-values from " + decoyCount + " decoy and "
+                    + cutoffs.Count + " non-decoy rows; at least one of each is needed.");
+            }
 
             FDRResult exp = QValue.calcQValuesFromNull(dataset);
             StreamWriter sw = new StreamWriter("out.xls");
